Code that needs the phone to be ready, registered or free for a new conversation can only read the current value and then listen to a change event. Every caller has to repeat the same routine: attach a handler, check again in case the change has already happened, and detach at the end. Missing one step leaves a screen waiting forever or a handler attached for good. Callers should be able to await these three conditions directly, decide which values end the wait, learn which value ended it, and cancel. Existing implementations and users of the phone interface must keep working unchanged.

The phone interface exposes its progress as a property plus an event. State moves through NotReady, Initializing and Ready, and its comment tells the caller to listen to StateChangedEvent for each change. RegistrationState is described the same way with RegistrationStateChangedEvent. IsNewConversationAllowed has no comment at all, and the event that goes with it, NewCallAllowedStateEvent, sits at the far end of the interface with nothing tying the two together.

That is enough for a component that follows the phone for its whole life, but awkward for code that wants to continue once something has happened. The activation code attaches handlers to both StateChangedEvent and NewCallAllowedStateEvent, and the SIP registration code attaches one to RegistrationStateChangedEvent. So waiting for a condition is a real need in this program, and each place has to build it from the raw event.

The difficulty is order. Suppose a caller reads State, gets Initializing, and only then attaches its handler. If the phone reaches Ready between those two steps, the event has already gone by, and no later change is due. The caller waits on a phone that is ready. The correct order is to attach first and read afterwards, and nothing in the interface says so.

Registration has the same shape and matters more, because Register returns void. The only way to learn how it went is to look at RegistrationState. Its comment says it stays Disabled until Register is called, so a caller starts from a known value and then has to watch for whatever comes next. I want the comment on Register itself to point at the wait, since that is where someone asks the question.

I put the waits in a static class of extension methods next to the interface, not in the interface. AvPhone implements IAvPhone, and a new interface member would oblige it, and any test double, to grow an implementation. The waits need nothing beyond the public properties and events, so one implementation serves every phone. A default interface method would also avoid the break, but it depends on a newer language version and runtime than I want to assume here.

The next choice is what the caller passes. A single target value reads nicely for Ready but serves registration badly: if the attempt fails, a wait for the successful value simply never ends. A predicate lets the caller accept success or failure in one wait, and returning the matching value tells them which it was. So WaitForStateAsync and WaitForRegistrationStateAsync take a Func over the state and return a task of that state. WaitForNewConversationAllowedAsync needs neither, because only true is of interest.

All three share one private generic helper, which is handed a way to subscribe, a way to unsubscribe, a way to read the value and the predicate. It attaches the handler and then calls that same handler once itself. Take a phone that is Initializing when the wait begins and turns Ready just before the handler is attached. That first call reads Ready, the predicate accepts it, and the task completes with Ready. If State is still Initializing, the predicate declines it, and the event that announces Ready finishes the wait.

This does rest on one assumption: the property must already hold the new value when its event is raised. Otherwise the handler reads the old value and misses the change. That is probably how AvPhone behaves, since handlers receive a plain EventHandler signature and have to read the property to learn anything, but it should be checked for all three events. It also has to be checked that NewCallAllowedStateEvent is raised whenever IsNewConversationAllowed turns true.

The value is read once per check, and the same reading goes to the predicate and into the result. Reading it twice could hand back a value the predicate never approved. By the time the caller resumes, the phone may have moved on again, so the result means that this value was reached, not that it still holds. I think that is the honest contract, and the current value remains one property read away.

Completion happens inside the phone's own event. With an ordinary TaskCompletionSource, the waiting code could run right there, ahead of the other subscribers, and might call back into the phone halfway through a change. I create the source with RunContinuationsAsynchronously so that the event returns first. For the same reason an exception from the predicate is caught and put on the task: it belongs to whoever wrote the predicate, not to the phone raising the event.

A wait with no end is the other hazard. A phone that never reaches the wanted state raises nothing that would finish it, so each method takes an optional CancellationToken and the class comment says that a wait has no time limit of its own. If the state already matches and the token is already cancelled, the match wins, because the first check runs before the token is registered. If the state does not match, a cancelled token ends the wait at once as a cancelled task.

Whatever ends the wait, the handler is detached in a finally block, so success, cancellation and a faulty predicate all leave the event as they found it. I keep the plain await without ConfigureAwait, which means a caller on the UI thread detaches on the thread where it attached. The price is that blocking synchronously on the returned task from that thread would hang. These methods are meant to be awaited, so I accept that.

I leave IceStateChanged without a counterpart. Connectivity is something to observe during a call more than a step to wait for, and its value type probably belongs to the media engine library, which I would not want as a type argument in public signatures. Beyond the new class, the comments on State, RegistrationState, IsNewConversationAllowed and Register need to mention the waits, or nobody will find them. No existing signature or event changes.

Tests can use a small fake phone that counts its subscribers. They should pin down that a wait on an already matching state completes without any event, that a non-matching change leaves it pending, and that a later match returns exactly that value. One test should change the state while the handler is being attached, since that is the race this exists to close. Others should cover cancellation and a throwing predicate, each checking that the subscriber count returns to zero and that raising the event does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Moves through NotReady, then Initializing, then Ready; listen to StateChangedEvent for
-        /// each change.
+        /// each change, or await <see cref="AvPhoneStateExtensions.WaitForStateAsync"/> to continue
+        /// once a given state is reached.
         /// </summary>
         PhoneState State { get; }
 
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Stays Disabled until Register is called or after DisableRegistration; changes raise
-        /// RegistrationStateChangedEvent.
+        /// RegistrationStateChangedEvent and can be awaited with
+        /// <see cref="AvPhoneStateExtensions.WaitForRegistrationStateAsync"/>.
         /// </summary>
         PhoneRegistrationState RegistrationState { get; }
 
@@ -91,6 +94,11 @@
         /// </summary>
         NewConversationAllowedReasonCode NewConversationAllowedReasonCode { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether a new conversation can be started now. Listen to
+        /// NewCallAllowedStateEvent for changes, or await
+        /// <see cref="AvPhoneStateExtensions.WaitForNewConversationAllowedAsync"/>.
+        /// </summary>
         bool IsNewConversationAllowed { get; }
 
         bool AutoEscalationMode { get; set; }
@@ -257,6 +265,10 @@
         /// <param name="password">The password.</param>
         /// <param name="registrarUri">The SIP registrar uri.</param>
         /// <exception cref="System.ArgumentNullException"></exception>
+        /// <remarks>
+        /// The outcome is reported through RegistrationState; use
+        /// <see cref="AvPhoneStateExtensions.WaitForRegistrationStateAsync"/> to await it.
+        /// </remarks>
         void Register(string displayName, string registrarUserName, string userAOR, string password, string registrarUri);
 
         /// <summary>
@@ -327,4 +339,97 @@
 
         event EventHandler IceStateChanged;
     }
+
+    /// <summary>
+    /// Awaitable counterparts of the state change events of <see cref="IAvPhone"/>. A wait has no time
+    /// limit of its own; pass a cancellation token to give up on a state that may never be reached.
+    /// </summary>
+    public static class AvPhoneStateExtensions
+    {
+        /// <summary>
+        /// Waits until the phone state satisfies the given condition, which may already be the case.
+        /// </summary>
+        /// <param name="phone">The phone.</param>
+        /// <param name="isAwaited">Returns <c>true</c> for each state that ends the wait.</param>
+        /// <param name="cancellationToken">Cancels the wait.</param>
+        /// <returns>The state that ended the wait.</returns>
+        public static Task<PhoneState> WaitForStateAsync(this IAvPhone phone, Func<PhoneState, bool> isAwaited, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitAsync(
+                handler => phone.StateChangedEvent += handler,
+                handler => phone.StateChangedEvent -= handler,
+                () => phone.State,
+                isAwaited,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until the registration state satisfies the given condition, which may already be the
+        /// case. Accept the failure states too if a failed registration should end the wait.
+        /// </summary>
+        /// <param name="phone">The phone.</param>
+        /// <param name="isAwaited">Returns <c>true</c> for each state that ends the wait.</param>
+        /// <param name="cancellationToken">Cancels the wait.</param>
+        /// <returns>The registration state that ended the wait.</returns>
+        public static Task<PhoneRegistrationState> WaitForRegistrationStateAsync(this IAvPhone phone, Func<PhoneRegistrationState, bool> isAwaited, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitAsync(
+                handler => phone.RegistrationStateChangedEvent += handler,
+                handler => phone.RegistrationStateChangedEvent -= handler,
+                () => phone.RegistrationState,
+                isAwaited,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until the phone allows a new conversation, which may already be the case.
+        /// </summary>
+        /// <param name="phone">The phone.</param>
+        /// <param name="cancellationToken">Cancels the wait.</param>
+        public static Task WaitForNewConversationAllowedAsync(this IAvPhone phone, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitAsync(
+                handler => phone.NewCallAllowedStateEvent += handler,
+                handler => phone.NewCallAllowedStateEvent -= handler,
+                () => phone.IsNewConversationAllowed,
+                allowed => allowed,
+                cancellationToken);
+        }
+
+        private static async Task<TState> WaitAsync<TState>(Action<EventHandler> subscribe, Action<EventHandler> unsubscribe, Func<TState> readState, Func<TState, bool> isAwaited, CancellationToken cancellationToken)
+        {
+            // Waiting code must not run inside the phone's event.
+            var reached = new TaskCompletionSource<TState>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler handler = (sender, args) =>
+            {
+                try
+                {
+                    TState state = readState();
+                    if (isAwaited(state))
+                    {
+                        reached.TrySetResult(state);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    reached.TrySetException(ex);
+                }
+            };
+
+            subscribe(handler);
+            try
+            {
+                // The state may have been reached before the handler was attached.
+                handler(null, EventArgs.Empty);
+                using (cancellationToken.Register(() => reached.TrySetCanceled(cancellationToken)))
+                {
+                    return await reached.Task;
+                }
+            }
+            finally
+            {
+                unsubscribe(handler);
+            }
+        }
+    }
 }
